Fgeti and Fgets hand back only one value per call, so a caller who needs a run of equal-width integers or several consecutive lines has to write the same loop and collect the results by hand each time. Let callers say how many integers or lines they want from a file and get them together, in file order. Existing single reads must behave exactly as before.

Fgeti and Fgets are thin wrappers: each makes one target call and hands over one result, returned directly or cast into the caller's builder. That is fine for a lone value, but both are sequential reads, and data of that sort is probably often read in runs: a block of words of one width, or a few header lines. Today the loop, the collection and the ordering all fall on the caller, although the only thing that varies between callers is how many items they want.

I add an overload of each that takes a plain int count and returns an array. Inside, it repeats the existing value form, so a counted read is by construction the same as that many single reads in a row, with file and width passed on unchanged every time. Each single read supplies its own result, so I don't reuse one temporary across the whole array. I considered a builder variant as well, but the builder form exists to assign into one variable the caller already holds, and an array of builders would raise questions about who allocates it and what a half-filled one means. Returning an array avoids that, and the header comment should say that these forms have no builder counterpart.

The end of the file needs a decision. I could stop early and return a shorter array, but that means interpreting the target's end-of-file value in a layer that otherwise just forwards calls, and it would make the length unpredictable. I keep the length equal to count and state in the summary that the end is not checked; entries past it hold whatever the target gives. A caller who cares can query Feof, as with single reads.

For a file whose next lines are a, b and c, getting all three now takes three Fgets calls, each giving one StringValue. With a count of 3, one call gives an array holding a, b and c in that order, and the target still sees three reads. A count of 0 gives an empty array and no target call. A count of -1 fails at the array allocation with an OverflowException, before anything is read, so the file position does not move. If the target throws midway, the exception passes through and the values already read are lost, though the position has probably advanced.

Existing calls keep their meaning, because the new overloads take one more argument than the value forms, and an int in that place cannot be mistaken for a ref builder. A test with a fake target should pin down the number of reads, the order of the entries, the same width reaching every Fgeti call, the empty result for 0, and that a negative count never reaches the target.

@@ -3,7 +3,8 @@
  * StringValue, IntValue or FileValue, lets the target fill it by ref and returns it. The builder
  * form fills a temporary and then assigns it to the caller's StringValueBuilder or IntValueBuilder
  * by explicit cast. Each call stands alone and passes its FileValue, width or mode arguments
- * through untouched.
+ * through untouched. The forms of Fgeti and Fgets that take a count repeat the single read and
+ * return the values in an array; they have no builder variant.
  */
 namespace MELMELIA.XJEase.Target {
 using MELMELIA.Common.XJInteger;
@@ -120,6 +121,19 @@
 
         return result;
     }
+    /// <summary>
+    /// Reads count values of the same width one after another and returns them in file order. The
+    /// end of the file is not checked, so entries past it hold whatever the target gives there.
+    /// </summary>
+    public static IntValue[] Fgeti(this ITargetIo @this, FileValue file, IntValue width, int count){
+        var results = new IntValue[count];
+
+        for (int i = 0; i < count; i++){
+            results[i] = @this.Fgeti(file, width);
+        }
+
+        return results;
+    }
     public static void Fgeti(this ITargetIo @this, FileValue file, IntValue width, ref IntValueBuilder result){
         IntValue tempVar = new IntValue();
 
@@ -135,6 +149,19 @@
 
         return result;
     }
+    /// <summary>
+    /// Reads count lines one after another and returns them in file order. As with the counted
+    /// Fgeti, the end of the file is not checked and the array always has count entries.
+    /// </summary>
+    public static StringValue[] Fgets(this ITargetIo @this, FileValue file, int count){
+        var results = new StringValue[count];
+
+        for (int i = 0; i < count; i++){
+            results[i] = @this.Fgets(file);
+        }
+
+        return results;
+    }
     public static void Fgets(this ITargetIo @this, FileValue file, ref StringValueBuilder result){
         StringValue tempVar = new StringValue();
 
